Recording a movie leaves its mark on the element that was recorded. Afterwards the element still has the movie's Width and Height, any binding or resource reference on those two properties has been replaced, and it still carries the FrameInfo of the last frame, although that value is documented as empty outside a recording. An element taken from a live window therefore stays at movie size. Once a recording finishes, or fails while being prepared, the element's size settings and FrameInfo should be what they were before, and its host should lay it out again. The rendered frames must not change.

The job treats the element it records as its own property. Before the first frame it assigns Width and Height, measures and arranges the element at the target size, and hands it to the animation controller. For each frame it writes the frame info onto the same element. When the frames are done, PostRenderFrames only calls m_controller.SetTarget(null). Animation control is given back, but the size and the frame info are not.

With numbers: take an element whose Width is 300 and a job with WidthInDUI 1920 and DpiX 96. The preparation computes 1920 * (96.0 / 96), so Width becomes 1920, and after the last frame it is still 1920. At DpiX 192 the same job leaves 960. Nothing remembers the 300. With the new code the first override of Width records 300, the frames are rendered at the same 1920 or 960 as before, and the end of the recording sets 300 again.

An element that never had a Width is the more common case and the more awkward one. Its local value is unset and the property reads NaN, so the element follows its parent or its content. Writing NaN back would look right but would leave a local value that beats any style setter. So I go by ReadLocalValue, and when that reports DependencyProperty.UnsetValue I restore with ClearValue, which lets styles and defaults apply again.

Bindings are the third case. Assigning Width over a one-way binding discards the binding, so reading the number first and writing it back later would freeze the element at whatever the binding last produced. ReadLocalValue returns the binding expression itself in that case. I take its ParentBindingBase while it is still attached and put it back with BindingOperations.SetBinding. That covers multi and priority bindings too, since they share the base class.

A two-way binding has a further twist: assigning the property does not discard it but pushes the movie size into the view model. Restoring the binding afterwards would then read the movie size straight back from the source. Clearing the property once its way back is recorded, and before the override is set, detaches the binding first, so the source is never written to and still holds the original size when the binding returns.

A DynamicResource on Width also comes back as an expression, not as a number. I am not confident that such an expression can be set a second time once it has been attached, so I would sooner rebuild the reference from its key. The framework has a public converter, ResourceReferenceExpressionConverter, that turns the expression into a DynamicResourceExtension, and SetResourceReference accepts the key from there. It is a small branch, and without it such an element would be the one kind that does not come back properly.

SetCurrentValue is the obvious alternative, because it changes the effective value without replacing the local source. I decide against it: it still writes through two-way bindings, and there is no equally plain operation that takes the value off again. Wrapping the element in a separate host visual would avoid touching it at all, but that changes how the frames are produced, and the frames are exactly what must stay the same.

I want saving tied to overriding, not a list of properties captured up front that someone has to keep in step with the code. So there is one helper, OverrideValue, which records how to undo a property the first time it is touched and then sets it. Width, Height and FrameInfo all go through it. On later frames FrameInfo is already recorded, so the helper only sets the new value, and the undo still leads to the state before frame one and not to the previous frame.

FrameInfo matters in its own right. The property inherits, so a leftover value on the element reaches every descendant, and its documentation promises FrameInfo.Empty outside a recording. Today that stops being true for an element as soon as one frame has been rendered. Animator points a storyboard at this property, so it is used beyond this class. After the change the element's earlier local value returns, which for an untouched element means the inherited or default one. The comment should say that precisely.

Restoring the properties is not enough for an element that sits in a window. The preparation calls Measure and Arrange directly, so the element remembers the movie's constraint and a rectangle at the origin. If its desired size happens not to change, its parent has no reason to arrange it again. I therefore invalidate measure and arrange on the element and on its visual parent, when that is a UIElement. The next regular layout pass then puts it back in its slot. I leave that pass to the dispatcher, so ActualWidth may lag until it has run.

Failure during preparation needs its own handling. The size is set early, and the layout wait, SetTarget or Seek can still throw after that. Whether the base class runs PostRenderFrames when the preparation fails is something I would have to check, so PreRenderFrames restores the element itself and rethrows the same exception. To keep that readable, the existing steps go unchanged in order into a private method that the override awaits. In that path I restore only the properties and do not touch the controller, which may not have a target yet.

This means restoration can be asked for twice, once from the failed preparation and once from PostRenderFrames. RestoreElement copies the recorded actions and empties the dictionary before running them, and it returns at once when there is nothing recorded. In PostRenderFrames it sits in a finally after SetTarget(null), so the controller lets go first, and a problem there does not leave the element at movie size. The method still returns a completed task, so nobody waiting on it sees a difference in timing.

One question remains open: a cancellation between frames, or an exception inside RenderFrame, only leads to restoration if the base class still calls PostRenderFrames. It probably should, because the animation controller depends on that call in the same way, but it has to be checked there. I do not restore from within RenderFrame, because a caller that carried on with the next frame would then get an element of the wrong size.

Tests need an STA thread and a small element. They should pin down that after a recording an explicit Width of 300 is 300 again, that an unset Height reports DependencyProperty.UnsetValue from ReadLocalValue, that a one-way binding still follows its source, that a two-way source never receives the movie size, and that a resource reference still reacts to a changed resource. Another should read FrameInfo on a descendant afterwards and expect FrameInfo.Empty. A hosted element should return to its earlier ActualWidth after a layout pass, and a second job on the same element should find it as the first one did.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -10,23 +13,30 @@
 {
     /// <summary>
     /// Renders a framework element frame by frame into frozen RenderTargetBitmaps; layout,
-    /// animation seeking and snapshots must run on the element's dispatcher thread.
+    /// animation seeking and snapshots must run on the element's dispatcher thread. The
+    /// properties set on the element for the recording are put back when it ends.
     /// </summary>
     public sealed class WpfMovieJob : MovieJob<RenderTargetBitmap>
     {
         private readonly AnimationController m_controller;
 
+        // How to put back each property overridden for the recording, keyed by that property;
+        // empty whenever the element is in its own state.
+        private readonly Dictionary<DependencyProperty, Action> m_restoreActions;
+
         public WpfMovieJob(WpfMovieBuilder builder)
             : base(builder, builder.Duration)
         {
             FrameworkElement = builder.FrameworkElement;
             OnNewFrameCallback = builder.OnNewFrameCallback;
             m_controller = new AnimationController();
+            m_restoreActions = new Dictionary<DependencyProperty, Action>();
         }
 
         /// <summary>
         /// Inherits, so every descendant of the element reads the current frame's info without
-        /// being set individually; the default is FrameInfo.Empty outside a recording.
+        /// being set individually. After a recording the element gets back the value it had
+        /// before, which is FrameInfo.Empty unless something else has set or inherited one.
         /// </summary>
         public static readonly DependencyProperty FrameInfoProperty = 
             DependencyProperty.RegisterAttached(
@@ -45,11 +55,32 @@
             element.SetValue(FrameInfoProperty, value);
         }
 
+        /// <summary>
+        /// The element being recorded. Its Width, Height and FrameInfo belong to the job while
+        /// frames are rendered; changes made to them from outside in that time are lost.
+        /// </summary>
         public FrameworkElement FrameworkElement { get; }
 
         public Action<RenderTargetBitmap, FrameInfo> OnNewFrameCallback { get; }
 
         protected override async Task PreRenderFrames()
+        {
+            try
+            {
+                await PrepareElement();
+            }
+            catch
+            {
+                // No frame will be rendered, so do not leave the element at the movie's size
+                RestoreElement();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the element to the movie's size and its animations to the start.
+        /// </summary>
+        private async Task PrepareElement()
         {
             // Initialize the size of the render target based on our desired pixel size and
             // read the desired resolution (always 96 on XAML)
@@ -60,10 +91,10 @@
                 this.HeightInDUI * (96.0 / this.DpiY));
 
             // Reset the layout to the desired size of the element
-            FrameworkElement.Width = size.Width;
             // Explicit Width and Height pin the element to the target size; without them, Measure
             // and Arrange alone could be overridden by the next layout pass.
-            FrameworkElement.Height = size.Height;
+            OverrideValue(FrameworkElement.WidthProperty, size.Width);
+            OverrideValue(FrameworkElement.HeightProperty, size.Height);
             FrameworkElement.InvalidateVisual();
             FrameworkElement.Measure(size);
             // Arrange at the origin puts the element at the top left of the bitmap, which
@@ -87,8 +118,8 @@
         /// </summary>
         protected override Task<RenderTargetBitmap> RenderFrame(FrameInfo frameInfo)
         {
-            // Set attached property
-            SetFrameInfo(FrameworkElement, frameInfo);
+            // Set attached property; only the first frame records the value to go back to
+            OverrideValue(FrameInfoProperty, frameInfo);
 
             // Move all animations to the proper frame time
             m_controller.Seek(frameInfo.Time);
@@ -110,12 +141,20 @@
         }
 
         /// <summary>
-        /// Releasing the target hands animation control back after the last frame.
+        /// Releasing the target hands animation control back after the last frame; the element
+        /// then gets back its own size settings and frame info.
         /// </summary>
         protected override Task PostRenderFrames()
         {
-            // Release animation control
-            m_controller.SetTarget(null);
+            try
+            {
+                // Release animation control
+                m_controller.SetTarget(null);
+            }
+            finally
+            {
+                RestoreElement();
+            }
             return Task.CompletedTask;
         }
 
@@ -139,6 +178,79 @@
             // SaveBitmapToDisk.
             if (OnNewFrameCallback == null) return;
             OnNewFrameCallback.Invoke(bitmap, frameInfo);
+        }
+
+        /// <summary>
+        /// Sets a property of the element for the duration of the recording. The first call for
+        /// a property records how to put its original value back.
+        /// </summary>
+        private void OverrideValue(DependencyProperty property, object value)
+        {
+            if (!m_restoreActions.ContainsKey(property))
+            {
+                m_restoreActions.Add(property, CreateRestoreAction(property));
+                // Detach a two-way binding first, or the override would be written to its source.
+                FrameworkElement.ClearValue(property);
+            }
+            FrameworkElement.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Works from the local value, not the effective one, so that styles, bindings and
+        /// resource references are in charge again after the recording.
+        /// </summary>
+        private Action CreateRestoreAction(DependencyProperty property)
+        {
+            var element = FrameworkElement;
+            object localValue = element.ReadLocalValue(property);
+
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                return () => element.ClearValue(property);
+            }
+
+            var bindingExpression = localValue as BindingExpressionBase;
+            if (bindingExpression != null)
+            {
+                BindingBase binding = bindingExpression.ParentBindingBase;
+                return () => BindingOperations.SetBinding(element, property, binding);
+            }
+
+            if (localValue is Expression)
+            {
+                // The only other local expression is a DynamicResource; keep its key.
+                var resource = (DynamicResourceExtension)new ResourceReferenceExpressionConverter()
+                    .ConvertTo(localValue, typeof(MarkupExtension));
+                return () => element.SetResourceReference(property, resource.ResourceKey);
+            }
+
+            return () => element.SetValue(property, localValue);
+        }
+
+        /// <summary>
+        /// Puts back every overridden property; does nothing when none is overridden.
+        /// </summary>
+        private void RestoreElement()
+        {
+            if (m_restoreActions.Count == 0) return;
+
+            var restoreActions = new List<Action>(m_restoreActions.Values);
+            m_restoreActions.Clear();
+            foreach (var restore in restoreActions)
+            {
+                restore();
+            }
+
+            // The element was measured and arranged behind its parent's back, so the parent has
+            // to lay it out again even if the desired size did not change.
+            FrameworkElement.InvalidateMeasure();
+            FrameworkElement.InvalidateArrange();
+            var parent = VisualTreeHelper.GetParent(FrameworkElement) as UIElement;
+            if (parent != null)
+            {
+                parent.InvalidateMeasure();
+                parent.InvalidateArrange();
+            }
         }
 
         protected override T InvokeOnDispatcher<T>(Func<T> func)
